A breadth-first walk keeps no memory of what it has already visited. An object that two paths lead to reaches the visitor twice, along with everything below it, and a graph that loops back through ordinary properties never finishes if the visitor keeps continuing. Each derived visitor that cares has to do its own bookkeeping.

Let a derived visitor ask for every object to be visited at most once per walk, with objects told apart by identity. A skipped object must stay skipped wherever it turns up again. Visitors that don't ask must behave exactly as today.

The walk in VisitInternal takes an object from the queue, hands it to OnVisit and, when the answer is to continue, queues the object's non-calculated DataObject property values. The comment beside that step admits the gap: nothing records visited objects, so an object reachable by two paths is visited twice. That is harmless for a tree. Data models are often not trees, though, and the base class gives a derived visitor no way to say that repeats are unwanted.

Take an object A whose two properties hold B and C, where B and C each hold the same D. With a visitor that always continues, the present lines call OnVisit for A, B, C, D and D again. Anything below D is also queued twice, so the repetition multiplies with each further shared level. A visitor that counts or collects objects gets a wrong total unless it filters for itself.

A cycle is worse. If A holds B through an ordinary property and B holds A through another, the present order is A, B, A, B and so on. The loop only stops when the queue is empty or OnVisit gives a result, and a visitor that always continues provides neither. Leaving out calculated properties avoids some back references, but not one stored in a plain property.

The tempting answer is to record visited objects always. I don't want that. Several visitors derive from this class, including one that runs a caller's function on each object and one that enumerates, and their callers may rely on how often an object comes out. Silently dropping repeats would change their results. So the behaviour is opt-in, and the parameterless constructor passes false to the new one.

I prefer a constructor argument to a virtual property. The choice belongs to the kind of visitor, it should not change in the middle of a walk, and a readonly field expresses that. Derived classes that call the existing constructor, explicitly or implicitly, keep compiling and keep the old walk. In that mode the record is never created, so the extra cost per object is a null test.

The record itself must not live on the instance. Visit can be called repeatedly on one visitor, and OnVisit may well start another walk on the same one. If the record were a field, the second walk would find its objects already marked and visit nothing. I therefore create a VisitRecord as a local in VisitInternal, next to the queue, so it has the same lifetime as the queue and goes away with it.

Identity is the right notion of sameness here. DataObject is the base of many model types, and some of them may define equality by value; I can't rule that out. Two distinct objects that happen to compare equal are still two nodes of the graph and both deserve a visit. Value-based hash codes could also shift if OnVisit modifies an object. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems.

Where to check matters too. Filtering when objects are queued looks cheaper, but it misses a route: the queue is a FIFO plus a cursor over one collection, so collection items come out without each having been queued as an entry. An object held both by a property and by a collection would slip through. Checking after an object is dequeued and just before OnVisit covers both routes with a single test, and null items are already filtered out by then.

Collections need one more thought. A collection comes out as itself and its items follow. When a repeat is a collection, I have to decide what happens to those items. Always dropping them is wrong, because a collection that is itself an item of another collection probably does not have its own items read at that point; the cursor covers only one collection. If it later arrives through a property, that may be the first chance to reach its items.

So by default a repeated collection still hands out its items, and each one meets the same test. Items seen before are passed over and new ones are visited. This also copes with a collection that contains itself: meeting itself as an item must not cut off the items after it. The price is reading a shared collection again on each arrival, which is a lookup per item and no extra call to OnVisit.

The exception is an object the visitor chose to skip. Suppose A holds the collection K through two properties, K contains x and y, and OnVisit answers Skip for K. Today K is visited twice and skipped both times, so x and y stay out. With the option on and only a plain set of visited objects, the second K would not reach OnVisit, nothing would call SkipCollection, and x and y would appear against the visitor's wish.

That is why the record stores a flag with each object. The branch that calls SkipCollection also marks the object as skipped, and a repeat with that mark gets SkipCollection again. For the example the new order is A, then K, then nothing more. The object x can still be visited if some other path leads to it, which matches what skipping K means today: K's children are not followed from K.

With the option on, the earlier examples become A, B, C, D for the shared object and A, B for the cycle, after which the walk returns null as it does for any graph walked without a result. Over a fixed graph the walk must end, because an object's properties are queued only after its one call to OnVisit, so the number of queued entries is bounded. A result still ends the walk at once, since that branch is untouched.

Tests should pin down the shared object and the cycle with the option on, and the doubled visit of D with it off, so the default is protected as well. They should also cover two distinct objects that compare equal, a skipped collection reached twice, a collection first met as an item and later through a property, and two consecutive Visit calls on one instance giving the same sequence. The class remarks need a paragraph on the choice, because the old comment about repeats now holds only for the default.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace Infragistics.Models.Data.Visitors
 {
     /// <summary>
@@ -7,6 +10,11 @@
     /// <para>
     /// This class is an algorithmic implementation of a breadth-first search.
     /// </para>
+    /// <para>
+    /// By default an object is visited once for every path that leads to it, so a graph with a cycle
+    /// is only left when the visitor skips an object or returns a result. A derived visitor can ask
+    /// for each object to be visited at most once per walk through the constructor.
+    /// </para>
     /// </remarks>
     public abstract class BreadthFirstVisitorBase<TArgument>
     {
@@ -48,12 +56,21 @@
         /// </summary>
         private readonly QueueDataObjectVisitor _queueDataObjectsVisitor = new QueueDataObjectVisitor();
 
+        /// <summary>
+        /// True if an object is visited at most once per walk, however many paths lead to it.
+        /// </summary>
+        private readonly bool _visitOnce;
+
         private object VisitInternal(DataObject obj, TArgument argument)
         {
             DataContract.NotNull(obj, "obj");
 
             CollectionQueue remaining = new CollectionQueue();
             remaining.Enqueue(obj);
+
+            // Belongs to this walk alone, so later or nested walks of this instance start afresh.
+            // Null when repeated visits are allowed.
+            VisitRecord visited = _visitOnce ? new VisitRecord() : null;
 
             // Empty means there are no queued entries and no unread items left in the current
             // collection.
@@ -67,11 +84,23 @@
                 // are dequeued as null.
                 if (obj != null)
                 {
+                    if (visited != null && !visited.Add(obj))
+                    {
+                        // A repeat. If its visit skipped it, its items stay out here as well.
+                        // Otherwise they are handed out, and each is checked on its own.
+                        if (visited.IsSkipped(obj))
+                        {
+                            remaining.SkipCollection(obj);
+                        }
+
+                        continue;
+                    }
+
                     VisitorAction action = this.OnVisit(obj, argument);
                     if (action.IsContinue)
                     {
-                        // Queues obj's non-calculated DataObject property values. Nothing records
-                        // visited objects, so an object reachable by two paths is visited twice.
+                        // Queues obj's non-calculated DataObject property values. Unless visits are
+                        // recorded, an object reachable by two paths is visited twice.
                         _queueDataObjectsVisitor.Visit(obj, remaining);
                     }
                     else if (action.IsResult)
@@ -83,6 +112,11 @@
                     else
                     {
                         remaining.SkipCollection(obj);
+
+                        if (visited != null)
+                        {
+                            visited.MarkSkipped(obj);
+                        }
                     }
                 }
             }
@@ -95,7 +129,20 @@
         /// Initializes an instance of <see cref="BreadthFirstVisitorBase"/>
         /// </summary>
         protected BreadthFirstVisitorBase()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="BreadthFirstVisitorBase{TArgument}"/>
+        /// </summary>
+        /// <param name="visitOnce">
+        /// True to visit each object at most once per walk, with objects told apart by reference.
+        /// False to visit an object once for every path that leads to it.
+        /// </param>
+        protected BreadthFirstVisitorBase(bool visitOnce)
+        {
+            _visitOnce = visitOnce;
         }
 
         private class QueueDataObjectVisitor : DataObjectPropertiesVisitor<CollectionQueue>
@@ -120,6 +167,56 @@
             }
         }
 
+        #region VisitRecord
+        /// <summary>
+        /// The objects visited by one walk, and which of them were skipped.
+        /// </summary>
+        private class VisitRecord
+        {
+            // The value is true if the visit of the object skipped its children.
+            private readonly Dictionary<DataObject, bool> _objects = new Dictionary<DataObject, bool>(new ReferenceComparer());
+
+            /// <summary>
+            /// Records obj. Returns false if it was recorded before.
+            /// </summary>
+            public bool Add(DataObject obj)
+            {
+                if (_objects.ContainsKey(obj))
+                {
+                    return false;
+                }
+
+                _objects.Add(obj, false);
+                return true;
+            }
+
+            public void MarkSkipped(DataObject obj)
+            {
+                _objects[obj] = true;
+            }
+
+            public bool IsSkipped(DataObject obj)
+            {
+                bool skipped;
+                return _objects.TryGetValue(obj, out skipped) && skipped;
+            }
+
+            // Distinct objects that compare equal are still separate nodes of the graph.
+            private class ReferenceComparer : IEqualityComparer<DataObject>
+            {
+                public bool Equals(DataObject x, DataObject y)
+                {
+                    return object.ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(DataObject obj)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
+            }
+        }
+        #endregion // VisitRecord
+
         #region CollectionQueue
         /// <summary>
         /// A FIFO of entries plus a cursor over one collection at a time. Spent entries are pooled
